A highlight should live and die with the object it marks. Today, if a highlighted object is destroyed without its highlight being removed first, the pulsing rings stay on screen at its last position. If the object is only deactivated, the rings keep pulsing over nothing. The endless pulse animation is also never stopped, even when the highlight is removed or the manager goes away.

Highlights should vanish once their target is destroyed, hide while it is inactive and resume when it returns. Every pulse should end with its highlight. An object whose rings were destroyed separately should be highlightable again.

The manager treats a highlight as a container that follows a target, and it does only the following part well. Update walks the dictionary and, when both the key and the container are alive, moves the container to the target's position with a z offset of -5. When either one is gone, the pair is skipped. Skipping avoids an exception, but it also means that nobody deals with what is left over.

Take a target at (3, 2, 0). Its container sits at (3, 2, -5). If the target is destroyed, the check on pair.Key fails on the next Update, so the container is no longer touched. It stays active at (3, 2, -5) with its rings pulsing, and the entry stays in the dictionary. Only CleanAllHighlights sweeps it up, because that method looks at the containers and not at the keys.

Callers cannot easily tidy this up themselves. They ask for removal with expressions such as corner.gameObject or clickedItem.gameObject, and once the component is destroyed, reading gameObject from it is an error in Unity. The manager holds the key and already checks each frame whether it is alive, so it is the right place to notice the loss.

Deactivation is the quieter version of the same gap. An inactive object is not null, so the present condition passes and the container goes on following it, fully visible. A button hidden with its panel would leave two rings pulsing over an empty spot. What matters is activeInHierarchy and not activeSelf, since UI elements are usually hidden by switching off a parent.

The third part is the tween. The sequence is given a loop count of -1 and played, and then the only reference to it is a local variable that goes out of scope. Both removal paths destroy the container but have no way to reach the sequence, so nothing in this class ever tells it to stop. At best DOTween notices that the ring transforms are gone and copes; at worst it keeps updating a dead animation. I don't want to depend on which of those its settings produce.

So each entry needs to remember two things, and the dictionary value becomes a small private class, ActiveHighlight, with the container and its pulse. A second dictionary for sequences would also work, but then two collections have to agree at every add, remove and clear. Another option is a component on the container that looks after itself, but the manager already owns the per-frame walk, and splitting the job would leave the entries to be cleaned up here anyway.

The entry is still stored at the same point in AddHighlight, before the sequence exists, and the pulse is filled in after sequence.Play. Then I call SyncWithTarget straight away, the same method that Update uses. Without that call, highlighting an object that is already inactive would leave the rings active until the manager's next Update. With it, the container is switched off and the pulse paused before the method returns.

SyncWithTarget always updates the position, including while hidden, so the rings are in the right place when they come back. It then compares the container's activeSelf with the target's activeInHierarchy and returns if they agree, so SetActive, Play and Pause run only on a real change. For the target at (3, 2, 0) that is deactivated, the container is still at (3, 2, -5) but inactive, and the pulse is paused. When the target is activated again the pulse continues from where it stopped. I prefer that to killing and rebuilding the sequence, which would need the whole tween setup a second time.

Ending entries from Update needs some care, because a dictionary cannot be modified while it is being enumerated. I collect the lost keys in a list and pass them to RemoveHighlight after the loop, then clear the list. A destroyed GameObject is still a valid C# reference, with a stable hash and identity, so it can still be looked up and removed even though Unity's == says it equals null. Keeping the list as a field avoids allocating a new one every frame.

An entry whose container has been destroyed from elsewhere is treated as lost too. Today it stays under its key, and since the dictionary is meant to allow one highlight per object, a later AddHighlight for that object is probably ignored. Dropping the entry lets the object be highlighted again. Both this case and normal removal go through EndHighlight, which kills the pulse first and then destroys the container if it still exists. Killing first means the sequence never runs against transforms that are already on their way out.

CleanAllHighlights keeps printing each container and still replaces the dictionary; it now ends each entry through the same helper. I also add OnDestroy. The containers should go with the manager, because they are probably its children, but DOTween runs outside the scene, so the sequences would outlive it. OnDestroy only kills the pulses and empties the dictionary; there is no need to destroy the containers there as well. The method signatures stay as they are, so callers such as the table and setup UI need no change.

A play mode test should pin the lifetimes down. Highlight an object, destroy it, let two frames pass, and expect no container under the manager. Highlight another, deactivate its parent, and expect the container to be inactive after the next Update, then active again at the target's current position once the parent is back. Highlighting an inactive object should give a hidden container at once. Finally, after RemoveHighlight, after CleanAllHighlights and after destroying the manager, the number of playing tweens should be back to what it was before the highlight was made. The one limit I accept is that a target destroyed or switched off after the manager's Update keeps its rings until the next one, the same lag that position already has.

@@ -2,7 +2,8 @@
  * Draws pulsing two-ring highlights over game objects and keeps each highlight over its target. A
  * single instance registers itself in Awake. AddHighlight builds one container per target and
  * stores it in a dictionary keyed by that target. Update moves each stored container to its target
- * every frame, and RemoveHighlight or CleanAllHighlights destroys the containers.
+ * every frame, hides it while the target is inactive and ends the highlight once the target is
+ * destroyed. RemoveHighlight and CleanAllHighlights end highlights on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,18 @@
 	public GameObject Highlight;
 	float originalSize = 250;
 	/// <summary>
-	/// Maps each highlighted object to its container, so there is at most one highlight per object.
+	/// Maps each highlighted object to its container and pulse, so there is at most one highlight
+	/// per object.
 	/// </summary>
-	Dictionary<GameObject, GameObject> Highlights = new Dictionary<GameObject, GameObject>();
+	Dictionary<GameObject, ActiveHighlight> Highlights = new Dictionary<GameObject, ActiveHighlight>();
+	// Filled and emptied again within a single Update.
+	List<GameObject> expired = new List<GameObject>();
+
+	class ActiveHighlight
+	{
+		public GameObject Container;
+		public Sequence Pulse;
+	}
 	
 	static HighlightManager _instance;
 	public static HighlightManager instance { get { return _instance; } }
@@ -29,13 +39,18 @@
 	{
 		if (Highlights.Count > 0)
 		{
-			foreach (KeyValuePair<GameObject, GameObject> pair in Highlights)
+			foreach (KeyValuePair<GameObject, ActiveHighlight> pair in Highlights)
 			{
-				// Skips pairs whose target or container has been destroyed. Only position follows
-				// the target; rotation is set once when the highlight is made.
-				if(pair.Key != null && pair.Value != null)
-					pair.Value.transform.position = pair.Key.transform.position + new Vector3(0, 0, -5); 
+				// Pairs whose target or container has been destroyed are ended after the loop,
+				// because the dictionary must not change while it is enumerated.
+				if (pair.Key == null || pair.Value.Container == null)
+					expired.Add(pair.Key);
+				else
+					SyncWithTarget(pair.Key, pair.Value);
 			}
+			foreach (GameObject obj in expired)
+				RemoveHighlight(obj);
+			expired.Clear();
 		}
 	}
 	public void AddHighlight(GameObject obj, float size = 1, Vector2 offset = new Vector2(), int highlightLayer = 0)
@@ -60,7 +75,9 @@
 		inner.transform.parent = mainContainer.transform;
 		inner.transform.localPosition = Vector3.zero;
 		inner.layer = highlightLayer;
-		Highlights.Add(obj, mainContainer);
+		ActiveHighlight highlight = new ActiveHighlight();
+		highlight.Container = mainContainer;
+		Highlights.Add(obj, highlight);
 		
 		outer.transform.localPosition += (Vector3)offset;
 		inner.transform.localPosition += (Vector3)offset;
@@ -81,6 +98,26 @@
 		// A loop count of -1 repeats the sequence without end.
 		sequence.SetLoops(-1, LoopType.Restart);
 		sequence.Play();
+		highlight.Pulse = sequence;
+		// Hides the rings at once if the target is inactive already.
+		SyncWithTarget(obj, highlight);
+	}
+
+	void SyncWithTarget(GameObject obj, ActiveHighlight highlight)
+	{
+		// Only position and visibility follow the target; rotation is set once when the highlight
+		// is made.
+		highlight.Container.transform.position = obj.transform.position + new Vector3(0, 0, -5);
+		bool visible = obj.activeInHierarchy;
+		if (highlight.Container.activeSelf == visible)
+		{
+			return;
+		}
+		highlight.Container.SetActive(visible);
+		if (visible)
+			highlight.Pulse.Play();
+		else
+			highlight.Pulse.Pause();
 	}
 	
 	public void RemoveHighlight(GameObject obj)
@@ -89,22 +126,37 @@
 		{
 			return;
 		}
-		// Destroying the container also destroys both ring children.
-		Destroy(Highlights[obj]);
+		EndHighlight(Highlights[obj]);
 		Highlights.Remove(obj);
 	}
 	
 	public void CleanAllHighlights()
 	{
-		foreach (KeyValuePair<GameObject, GameObject> pair in Highlights)
+		foreach (KeyValuePair<GameObject, ActiveHighlight> pair in Highlights)
 		{
-			print (pair.Value);
-			if (pair.Value != null)
-			{
-				Destroy(pair.Value);
-			}
+			print (pair.Value.Container);
+			EndHighlight(pair.Value);
 		}
 		// Replacing the dictionary also drops targets whose containers were already destroyed.
-		Highlights = new Dictionary<GameObject, GameObject>();
+		Highlights = new Dictionary<GameObject, ActiveHighlight>();
+	}
+
+	void EndHighlight(ActiveHighlight highlight)
+	{
+		// The pulse loops without end, so it has to be killed before its rings go away.
+		highlight.Pulse.Kill();
+		// Destroying the container also destroys both ring children.
+		if (highlight.Container != null)
+		{
+			Destroy(highlight.Container);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The containers go with this object, but the tweens would outlive it.
+		foreach (KeyValuePair<GameObject, ActiveHighlight> pair in Highlights)
+			pair.Value.Pulse.Kill();
+		Highlights.Clear();
 	}
 }
